When the inspection host turns a request down, the validity check answers only yes or no. Whoever builds or receives a bad request cannot tell whether the version, the session id, the process identity, the deadline or the flags were at fault, and has to compare every field by hand. Make it possible to learn which part of a request is the first to fall outside its bounds. The session id length and deadline limits should also be readable by the code that fills requests in. Which requests are accepted, and the message format, must stay exactly as they are.

IsValidRequest is a single chain of conditions joined with &&. It covers a null request, the protocol version, the request id, the session id and its length, the generation, the window handle, the process id, the start time, the deadline and the flags. Any one of them can turn the answer to false, and the answer carries nothing else. The check knows exactly where it stopped, but that knowledge is lost the moment the expression returns.

That matters because the causes call for different reactions. A wrong ProtocolVersion probably means the two sides are out of step, a zero DeadlineMilliseconds means the caller forgot to set it, and a flag outside All means a bit this side does not know. The host program calls IsValidRequest and, from the same false, goes on to treat all of these alike. To find the cause, someone has to take the request apart and repeat the comparisons by hand.

The second awkwardness is that two of the limits are bare numbers inside the condition: 128 for the session id length and 400 for the deadline. The comment on DeadlineMilliseconds repeats the 400 in prose. Code that wants to clamp a deadline before sending has to copy the number, and a copy can drift. Once a defect is named after the deadline, the natural next question is what the limit is, so I give both limits names beside MaximumMessageBytes.

I considered a second method that explains a failure after IsValidRequest has returned false. That would leave two lists of the same bounds, and sooner or later one of them would accept what the other refuses. Instead, the naming check, FindRequestDefect, becomes the only place where the bounds live, and IsValidRequest asks whether it returned None. The two then cannot disagree.

For the result I prefer an enum to a message string. A caller can branch on it, a test can compare it exactly, and it carries no content from the request, such as the session id. I also prefer the first defect to a set of all of them. The present chain stops at the first failure, and some checks depend on earlier ones: the session id length and the generation can only be read safely once Observation is known to be there. Collecting everything would need extra null handling for little gain.

The order therefore has to stay as it is, and a switch expression with one arm per field keeps it readable. Each condition is the negation of the present one. Generation >= 0 becomes Generation < 0, ExpectedProcessId > 0 becomes <= 0, and the deadline pattern "> 0 and <= 400" becomes "<= 0 or > MaximumDeadlineMilliseconds". The blank check and the length check share one arm, as do the two flag conditions, because each pair concerns a single field.

The delicate case is ExpectedProcessStartTimeUtcTicks, which is nullable. With null, both lifted comparisons yield false, so the present negated group is true and the request passes. In the new form the same two comparisons stand without the negation, so null makes the arm not match and checking moves on to the deadline. Zero still makes the first comparison true and is reported as ProcessStartTime. Rewriting this as "not in the valid range" would have refused null, so I keep the comparisons as they are and carry the remark into the new comment.

A null Observation is the other case to watch. The property is required, but a request that arrives from outside could probably still hold null there. The conditional access in the session id test already handles that today, and I keep it in the same position. Such a request is reported as SessionId, which is accurate enough, since without an observation there is no session id, and the comment says so.

Two examples show the difference. Take a request that is sound except for DeadlineMilliseconds of 500: today "is > 0 and <= 400" fails and the caller gets false. Afterwards IsValidRequest still gives false, and FindRequestDefect gives Deadline. Take another with ProtocolVersion 2 and a deadline of 0: today it is false at the version comparison, and afterwards the defect is ProtocolVersion, with the deadline never examined. A request with every field in range gives true today, and gives None and true afterwards.

Nothing travels differently. The enum is not a property of any record, so neither the request nor the reply gains a field, and Version stays 1. Putting the defect into the reply would be tempting, but the other side may be strict about what it reads, and that would be a protocol decision of its own. IsValidRequest keeps its signature, so existing calls compile and get the same answers. The comments that describe the check need to follow: the overview at the top, the deadline remark, and a short note on SessionId about its bound.

Tests should start from one valid request and break one field at a time, expecting the matching defect and false from IsValidRequest. The edges deserve their own cases: a session id of 128 characters passes and 129 fails, deadlines of 1 and 400 pass while 0 and 401 fail, and a start time of null passes while 0 and DateTime.MaxValue.Ticks + 1 fail. I would add a null request expecting MissingRequest, a null Observation expecting SessionId, and one request with two faults to pin the order.

@@ -2,14 +2,18 @@
  * Defines the versioned messages exchanged with a destination inspection host, plus the capability
  * and evidence records that describe an edit destination. A request identifies an observation by
  * session id and generation, names a target window handle with its expected process id and start
- * time, and carries a deadline and inspection flags. IsValidRequest checks those fields against
- * fixed bounds. A reply echoes the request id and reports a status, a reason and an optional
+ * time, and carries a deadline and inspection flags. FindRequestDefect checks those fields against
+ * fixed bounds and names the first one broken; IsValidRequest only says whether any is. A reply
+ * echoes the request id and reports a status, a reason and an optional
  * context.
  */
 namespace Lorsabex.Core.Destinations;
 
 public sealed record DestinationObservationId
 {
+    /// <summary>
+    /// Request validation rejects a blank id or one over DestinationHostProtocol.MaximumSessionIdLength.
+    /// </summary>
     public required string SessionId { get; init; }
     public required long Generation { get; init; }
 }
@@ -42,25 +46,55 @@
 {
     public const int Version = 1;
     public const int MaximumMessageBytes = 64 * 1024;
+    public const int MaximumSessionIdLength = 128;
+    public const int MaximumDeadlineMilliseconds = 400;
     /// <summary>
-    /// Observation?.SessionId tolerates a null Observation, and the whitespace check guarantees it
-    /// is non-null before Observation.SessionId is read. A null start time passes because both
-    /// lifted comparisons yield false; 0 fails. Flags must be non-empty and use no bits outside
-    /// All.
+    /// True when FindRequestDefect finds nothing wrong with the request.
     /// </summary>
     public static bool IsValidRequest(DestinationHostInspectionRequest? request) =>
-        request is not null
-        && request.ProtocolVersion == Version
-        && Guid.TryParse(request.RequestId, out _)
-        && !string.IsNullOrWhiteSpace(request.Observation?.SessionId)
-        && request.Observation.SessionId.Length <= 128
-        && request.Observation.Generation >= 0
-        && request.TargetWindowHandle != 0
-        && request.ExpectedProcessId > 0
-        && !(request.ExpectedProcessStartTimeUtcTicks <= 0 || request.ExpectedProcessStartTimeUtcTicks > DateTime.MaxValue.Ticks)
-        && request.DeadlineMilliseconds is > 0 and <= 400
-        && request.Flags != DestinationHostInspectionFlags.None
-        && (request.Flags & ~DestinationHostInspectionFlags.All) == 0;
+        FindRequestDefect(request) == DestinationHostRequestDefect.None;
+
+    /// <summary>
+    /// Names the first field outside its bounds, or None. A null Observation counts as a SessionId
+    /// defect, so later arms can read Observation safely. A null start time passes because both
+    /// lifted comparisons yield false; 0 fails. Flags must be non-empty and use no bits outside All.
+    /// </summary>
+    public static DestinationHostRequestDefect FindRequestDefect(DestinationHostInspectionRequest? request) =>
+        request switch
+        {
+            null => DestinationHostRequestDefect.MissingRequest,
+            _ when request.ProtocolVersion != Version => DestinationHostRequestDefect.ProtocolVersion,
+            _ when !Guid.TryParse(request.RequestId, out _) => DestinationHostRequestDefect.RequestId,
+            _ when string.IsNullOrWhiteSpace(request.Observation?.SessionId)
+                || request.Observation.SessionId.Length > MaximumSessionIdLength => DestinationHostRequestDefect.SessionId,
+            _ when request.Observation.Generation < 0 => DestinationHostRequestDefect.Generation,
+            _ when request.TargetWindowHandle == 0 => DestinationHostRequestDefect.TargetWindowHandle,
+            _ when request.ExpectedProcessId <= 0 => DestinationHostRequestDefect.ProcessId,
+            _ when request.ExpectedProcessStartTimeUtcTicks <= 0
+                || request.ExpectedProcessStartTimeUtcTicks > DateTime.MaxValue.Ticks => DestinationHostRequestDefect.ProcessStartTime,
+            _ when request.DeadlineMilliseconds is <= 0 or > MaximumDeadlineMilliseconds => DestinationHostRequestDefect.Deadline,
+            _ when request.Flags == DestinationHostInspectionFlags.None
+                || (request.Flags & ~DestinationHostInspectionFlags.All) != 0 => DestinationHostRequestDefect.Flags,
+            _ => DestinationHostRequestDefect.None,
+        };
+}
+
+/// <summary>
+/// The part of a request that failed validation, in checking order. It is not part of any message.
+/// </summary>
+public enum DestinationHostRequestDefect
+{
+    None,
+    MissingRequest,
+    ProtocolVersion,
+    RequestId,
+    SessionId,
+    Generation,
+    TargetWindowHandle,
+    ProcessId,
+    ProcessStartTime,
+    Deadline,
+    Flags,
 }
 
 public sealed record DestinationHostInspectionRequest
@@ -75,7 +109,8 @@
     /// </summary>
     public long? ExpectedProcessStartTimeUtcTicks { get; init; }
     /// <summary>
-    /// Defaults to 0, which validation rejects; callers must set a value from 1 to 400.
+    /// Defaults to 0, which validation rejects; callers must set a value from 1 to
+    /// DestinationHostProtocol.MaximumDeadlineMilliseconds.
     /// </summary>
     public int DeadlineMilliseconds { get; init; }
     public DestinationHostInspectionFlags Flags { get; init; }
